The Twitter feature always waits a fixed five seconds into a call before posting who the user is talking to. Users who only want longer calls announced, such as ones lasting a quarter of a minute, cannot change this. Make the wait a stored option in the Twitter settings. Settings files saved before the option existed must keep today's five-second behaviour, and the wait should have a sensible upper limit.

Today OnPhoneCallTalking, when V.Active is set, calls Thread.Sleep(5000) and then checks SystemState.PhoneCallTalking. A call that has ended by then is not posted. The five seconds is the only thing that decides which calls count as worth announcing, and it is a literal in the code. TWTSettings already holds everything else the user configures: Active, Message, Username, Password and HideCallName. The wait belongs there as well, so it is stored in twitter.dat with the rest and can be set from the settings tab.

I am adding an int field, PostDelay, in seconds, to TWTSettings. It gets a matching _PostDelay property in the same underscore pattern the class already uses. The tab control probably binds to those properties, so following that pattern lets the settings page pick the option up the same way as the others. The existing comment says every underscore property mirrors its field, apart from Password, and that stays true. In the constructor's fallback block, a fresh settings object gets PostDelay set to the default of five, next to the other defaults. I am using seconds rather than milliseconds because it is what a user would type and what the current comment talks about.

The main edge case is old data. A twitter.dat written before this field existed probably deserializes with PostDelay left at 0. Sleeping zero seconds would silently start posting every call, including ones that are hung up at once. So in OnPhoneCallTalking, any value of zero or less is treated as the default of five. I am also capping the value at sixty seconds. The sleep blocks the talking handler, and a very large value would both hold that thread far too long and overflow when multiplied by 1000. Both limits are constants on TWTSettings, so the fallback and the clamp share one definition. The code still just sleeps and then checks PhoneCallTalking, so OnOperationDone is still reached on every path as before. The request text sent to the web service does not change at all.

Some examples. With an old settings file, PostDelay is 0: today the handler sleeps 5000 ms, and after the change 0 falls back to 5, so it still sleeps 5000 ms. With PostDelay set to 15, today it still sleeps 5000 ms, and after the change it sleeps 15000 ms, so a ten-second call ends before the check and posts nothing. With 300, the value is clamped to 60 and the sleep is 60000 ms.

A test should cover the three branches of the clamp: zero or negative gives five, values from 1 to 60 pass through unchanged, and anything above 60 gives 60. It should also check that a settings object missing the field still behaves like the current code. The comment above the sleep currently says "five seconds" and needs rewording to describe the configurable wait.

@@ -73,6 +73,26 @@
                 HideCallName = value;
             }
         }
+
+        /// <summary>
+        /// Seconds to wait into a call before posting. Files saved before this option existed
+        /// load it as zero, which is treated as the default.
+        /// </summary>
+        public int PostDelay;
+        public const int DefaultPostDelay = 5;
+        public const int MaxPostDelay = 60;
+
+        public int _PostDelay
+        {
+            get
+            {
+                return PostDelay;
+            }
+            set
+            {
+                PostDelay = value;
+            }
+        }
     }
 
     public class Twitter : MiviLor.Framework.TCComponent
@@ -100,6 +120,7 @@
                 V.Username = string.Empty;
                 V.Password = string.Empty;
                 V.HideCallName = false;
+                V.PostDelay = TWTSettings.DefaultPostDelay;
             }
         }
 
@@ -130,8 +151,14 @@
 		{
 			if (V.Active)
 			{
-				// Waits five seconds, so calls that end sooner post nothing.
-				Thread.Sleep(5000);
+				// Waits the configured number of seconds (five when unset or not positive, at
+				// most sixty), so calls that end sooner post nothing.
+				int delay = V.PostDelay;
+				if (delay <= 0)
+					delay = TWTSettings.DefaultPostDelay;
+				else if (delay > TWTSettings.MaxPostDelay)
+					delay = TWTSettings.MaxPostDelay;
+				Thread.Sleep(delay * 1000);
 				// If the call has already ended, completion is signalled without posting.
 				if (!SystemState.PhoneCallTalking)
 				{
